An endpoint can only be built from a host name if the caller already knows whether the name has IPv4 or IPv6 records. Passing `AddressFamily.Unspecified`, the usual way to say "either", always fails name resolution as if the host did not exist. It should yield the first address this machine can use, skipping IPv6 where the system lacks it. Requests for a specific family must behave as before.

The two constructors that take a host name and an `AddressFamily` hand the family straight to `Resolve`. After the DNS lookup, `Resolve` walks the returned addresses and takes the first one whose `AddressFamily` equals the requested one. That suits `InterNetwork` and `InterNetworkV6`, but DNS never returns an address whose own family is `Unspecified`. The comparison therefore fails for every entry, and the code falls through to `SocketException(11001)`, the error used for a host that was not found. A caller who does not care about the family gets a misleading failure for a perfectly good name.

I want `Unspecified` to carry its conventional meaning here, because the parameter type already offers it and no new signature is needed. The alternative is for callers to try one family, catch the exception and try the other, which costs a second lookup and discards the order DNS gave. I also prefer not to favour IPv4 within the unspecified case: a caller who wants IPv4 can already ask for it, and the returned order is the best preference available at this point. The family decision goes into a small private helper, `IsWantedFamily`, so the loop stays a plain first-match search.

One edge case needs care. If the operating system has no IPv6 support and an IPv6 address still comes first in the list, taking it blindly gives an endpoint that cannot be connected. The helper therefore passes over IPv6 candidates when `Socket.OSSupportsIPv6` is false, but only for `Unspecified`. An explicit `InterNetworkV6` request keeps the plain equality test, so it returns the same address as today whatever the system supports. If nothing usable remains, the same 11001 error is raised, and the comment above the throw should cover that case too.

Take a name with a single IPv6 record on a machine that supports IPv6. With `Unspecified`, the present test compares `InterNetworkV6` with `Unspecified`, gets false and throws 11001; the new test accepts the record and the endpoint is built from it. Now take a name that returns an IPv6 address followed by an IPv4 one. With `InterNetwork`, both versions skip the first and return the second. With `Unspecified`, the present code throws, while the new code returns the IPv6 address, or the IPv4 one where the system lacks IPv6.

The Telnet, Rexec and Rlogin callers build their endpoints from just a host name and a port, so they do not use these two constructors and need no change. The remarks on both constructors should state the new meaning, since that is where a caller chooses the family. Tests should pin down that `Unspecified` succeeds for a name with records of only one family, that each explicit family still picks only its own addresses, and that an explicit family with no match still raises 11001. The branch without IPv6 depends on the machine, so it probably needs a host configured that way.

@@ -85,6 +85,10 @@
         /// <param name="hostNameOrAddress">The host name or ip address.</param>
         /// <param name="addressFamily">The address family.</param>
         /// <param name="port">The port number that the remote device listens on.</param>
+        /// <remarks>
+        /// AddressFamily.Unspecified takes the first IPv4 or IPv6 address the host name resolves
+        /// to. IPv6 addresses are then skipped if the operating system does not support IPv6.
+        /// </remarks>
         public IPEndPoint(string hostNameOrAddress, AddressFamily addressFamily, int port)
             : base(Resolve(hostNameOrAddress, addressFamily), port)
         {
@@ -98,6 +102,10 @@
         /// <param name="addressFamily">The address family.</param>
         /// <param name="port">The port number that the remote device listens on.</param>
         /// <param name="range">range</param>
+        /// <remarks>
+        /// AddressFamily.Unspecified takes the first IPv4 or IPv6 address the host name resolves
+        /// to. IPv6 addresses are then skipped if the operating system does not support IPv6.
+        /// </remarks>
         public IPEndPoint(string hostNameOrAddress, AddressFamily addressFamily, int port, int range)
             : base(Resolve(hostNameOrAddress, addressFamily), port)
         {
@@ -166,7 +174,26 @@
         }
 
         /// <summary>
-        /// Resolves a host name or address to an IP address of the given address family.
+        /// Determines whether a resolved address of the given family satisfies the request.
+        /// </summary>
+        /// <param name="candidate">The family of the resolved address.</param>
+        /// <param name="requested">The requested family, or Unspecified for any usable one.</param>
+        /// <returns>true if the address can be used; otherwise, false.</returns>
+        private static bool IsWantedFamily(AddressFamily candidate, AddressFamily requested)
+        {
+            if (requested != AddressFamily.Unspecified)
+            {
+                return candidate == requested;
+            }
+
+            // An IPv6 address is of no use on a system without IPv6, so a later IPv4 address is
+            // preferred there.
+            return candidate != AddressFamily.InterNetworkV6 || Socket.OSSupportsIPv6;
+        }
+
+        /// <summary>
+        /// Resolves a host name or address to an IP address of the given address family, or of any
+        /// usable family if AddressFamily.Unspecified is given.
         /// </summary>
         /// <param name="hostNameOrAddress">The host name or ip address.</param>
         /// <param name="addressFamily">The address family.</param>
@@ -184,16 +211,16 @@
 
             var add = Dns.GetHostAddresses(hostNameOrAddress);
 
-            // The first address of the requested family wins, in the order DNS returned them.
+            // The first address of a wanted family wins, in the order DNS returned them.
             foreach (IPAddress t in add)
             {
-                if (t.AddressFamily == addressFamily)
+                if (IsWantedFamily(t.AddressFamily, addressFamily))
                 {
                     return t;
                 }
             }
 
-            // A host that resolves, but has no address of the wanted family, is reported with the
+            // A host that resolves, but has no address of a wanted family, is reported with the
             // same error as a host that was not found.
             throw new SocketException(11001);
         }
